All four constructors of the send-mail form repeat the same opening steps. Each one checks for a null account, records the account, sets whether the mail counts as new, and updates the account label. Only the new-mail flag differs between them, and the comment explaining that flag sits in just one of them. A fifth entry point could easily leave out a step or set the flag inconsistently. I want this setup to live in one place so every constructor binds the account the same way. Behaviour for every caller must stay exactly as it is today.

Every constructor starts with the same sequence after InitializeComponent. It returns early when eAccount is null. Otherwise it sets m_EmailAccount and calls InitialAccount, which writes "将通过账号 … 发送此邮件" into lblAccount. The plain, addressed and edit constructors also set m_IsNewEmail to true. The reply/forward constructor leaves it false, and its comment explains why: the sent copy gets a new GUID and the TextChanged handlers mark the mail as edited. This is four copies of one idea, each written slightly differently. The reason for m_IsNewEmail is explained once, in the plain constructor, and the addressed and edit constructors just repeat the assignment.

The weakness is keeping them in step, not correctness today. The meaning of m_IsNewEmail matters in several places: the close prompt, id reuse in SaveEmailToDB, and the edit tracking. A mistake in any one copy changes how the form saves. With a single helper, the only decision a constructor makes is the flag it passes, and that choice can be read at the call site.

I plan a private AttachAccount(EmailAccount eAccount, bool isNewEmail) that returns bool and sits next to InitialAccount. It returns false for a null account. Otherwise it assigns m_IsNewEmail, m_EmailAccount and calls InitialAccount in the same order as the constructors do now, then returns true. Each constructor becomes "if (!AttachAccount(eAccount, …)) { return; }". The plain, addressed and edit constructors pass true and the reply/forward constructor passes false. Returning a bool instead of throwing keeps the early-return behaviour exactly. On a null account the constructor still stops right after InitializeComponent, m_IsNewEmail keeps its field default of false, and nothing is written to the label.

I considered folding the null check into InitialAccount, which already tests eAccount for null. But InitialAccount only touches the label and is also called from bitem_ItemClick when the user switches accounts. Giving it the job of setting m_IsNewEmail there would be wrong, because switching accounts must not change whether the mail counts as new. I also considered merging the two id-taking constructors' loading code. That duplication is real, but it is a separate concern, so I leave those bodies as they are.

Ordering matters a little. In the reply constructor the flag must be settled before initialEmail fills txtReceiver and txtSubject. Otherwise the TextChanged handlers would see the wrong value. The helper runs before the loading block in both id-taking constructors, as the old inline lines did, and InitialAccount only writes a label, so no TextChanged handler fires inside the helper. The comments move with the code. The explanation of what a true m_IsNewEmail means goes onto the helper's assignment. The reply constructor keeps its "stays false" comment above the call that passes false, and the edit constructor keeps its note about overwriting the draft's record.

Two examples. new frm_SendEmail(null) today returns after InitializeComponent with m_IsNewEmail false and nothing written to the label. With the helper, AttachAccount returns false before touching anything, so the result is identical. new frm_SendEmail(acc, "42", true) today sets m_EmailAccount to acc, writes "将通过账号 " + acc.UserEmail + " 发送此邮件" into the label, leaves m_IsNewEmail false and then loads mail 42. With the helper, AttachAccount(acc, false) does the same three things in the same order and returns true, and the load follows unchanged. The edit constructor called as (acc, "42") ends with m_IsNewEmail true both before and after.

Nothing public changes. The four constructor signatures, the Operation_Inner delegate and the OnEmailOperation_Inner event stay as they are. Callers that build the form with (account, id) for editing or (account, id, isRevert) for replies get the same state.

A test should pin down, for each constructor, the state after construction with a null account and with a real one. That means checking m_IsNewEmail, m_EmailAccount and the label text. For the reply constructor it should also check that loading a mail leaves m_IsNewEmail false, so edit tracking still works.

@@ -42,15 +42,10 @@
         public frm_SendEmail(EmailAccount eAccount)
         {
             InitializeComponent();
-            if (eAccount == null)
+            if (!AttachAccount(eAccount, true))
             {
                 return;
             }
-            // m_IsNewEmail being true makes the close prompt offer a draft save, and it lets
-            // SaveEmailToDB reuse an id when there is one.
-            m_IsNewEmail = true;
-            m_EmailAccount = eAccount;
-            InitialAccount(m_EmailAccount);
             txtReceiver.Focus();
         }
 
@@ -61,13 +56,10 @@
         public frm_SendEmail(EmailAccount eAccount, List<string> eMails)
         {
             InitializeComponent();
-            if (eAccount == null)
+            if (!AttachAccount(eAccount, true))
             {
                 return;
             }
-            m_IsNewEmail = true;
-            m_EmailAccount = eAccount;
-            InitialAccount(m_EmailAccount);
             // Joins the addresses with commas and no trailing comma, so ["a@x","b@y"] becomes
             // "a@x,b@y", while a single address is used as it is and an empty list leaves the
             // field blank.
@@ -107,14 +99,12 @@
         {
             InitializeComponent();
            
-            if (eAccount == null)
-            {
-                return;
-            }
             // m_IsNewEmail stays false here, so the sent copy is saved under a new GUID, the close
             // prompt is skipped, and the TextChanged handlers mark the mail as edited.
-            m_EmailAccount = eAccount;
-            InitialAccount(m_EmailAccount);
+            if (!AttachAccount(eAccount, false))
+            {
+                return;
+            }
             // This placeholder is replaced by GetEmail's result; with an empty id or no stored
             // mail, the fields stay empty and m_Emailid stays "".
             Email mail = new Email();
@@ -142,15 +132,12 @@
         public frm_SendEmail(EmailAccount eAccount,string id)
         {
             InitializeComponent();
-            if (eAccount == null)
-            {
-                return;
-            }
             // With m_IsNewEmail true and an id set, every save writes over this draft's record
             // instead of adding one.
-            m_IsNewEmail = true;
-            m_EmailAccount = eAccount;
-            InitialAccount(m_EmailAccount);
+            if (!AttachAccount(eAccount, true))
+            {
+                return;
+            }
             Email mail = new Email();
             m_DealEmail = new DealEmail();
             if (m_DealEmail != null && !id.Equals(""))
@@ -234,6 +221,24 @@
             {
                 lblAccount.Text = "将通过账号 " + eAccount.UserEmail + " 发送此邮件";
             }
+        }
+
+        /// <summary>
+        /// Binds the sending account for a constructor. A null account returns false and leaves
+        /// the form blank with m_IsNewEmail false; otherwise the flag, account and label are set.
+        /// </summary>
+        private bool AttachAccount(EmailAccount eAccount, bool isNewEmail)
+        {
+            if (eAccount == null)
+            {
+                return false;
+            }
+            // m_IsNewEmail being true makes the close prompt offer a draft save, and it lets
+            // SaveEmailToDB reuse an id when there is one.
+            m_IsNewEmail = isNewEmail;
+            m_EmailAccount = eAccount;
+            InitialAccount(m_EmailAccount);
+            return true;
         }
 
         /// <summary>
